The slot 137 module is also the base for several other slot modules, but its key numbers are fixed inside the individual registrations. The reel engine count is repeated in five of them, the id 26 in two, and the combined moon and jackpot sticky ids in three. A derived slot that differs in just one of these has to register every affected component again and keep the copies in step. Let a derived module state each value once and have all those components follow it. Slot 137, and any module that states nothing, must behave exactly as today.

This module registers components whose constructor arguments are written as literals inside the lambdas. `Slot137ReelEngineComponent` gets 4, `RespinMultiEngineGameStateMachineComponent` gets 4, the free-spin animation and `Slot137AnimReelEngineComponent` each get 4 and 0, and `MultiEngineDefaultReelEngineComponent` gets 4 through a `TypedParameter`. The existing comment above the first of these already warns that the same number turns up in the others, which tells me they are one setting spelled five times.

The same pattern appears twice more. The value 26 goes to `Slot137IconEnumeratorComponent` and to `Slot137ResponseReelsModifier`, and the comment there again points from one to the other. The concatenation of `MoonStickyIconsIds` and `JackpotStickyIconsIds` is written out in full for the reels modifier, for the draw order component and for the sticky icon component.

For slot 137 alone this is only untidy. It matters because the class is inherited: the modules for slots 149, 160 and 204 derive from it and call `base.Load` from their own `Load`. Such a module can only change a literal by registering the component again after the base call, so that its later registration wins. For the engine count that means repeating five registrations, including the free-spin animation with its long list of resolved arguments.

Forgetting one of them is the real hazard. Take a derived slot that wants three engines and re-registers four of the five components. Nothing fails at build time. The fifth simply keeps 4 while the rest of the scope works with 3, and the mismatch probably shows up only while the reels are running.

I give the module three protected virtual properties: `ReelEnginesCount`, returning 4, `RespinIconId`, returning 26, and `StickyIconIds`, returning the moon ids followed by the jackpot ids. A derived module overrides the one it needs and leaves the registrations alone. Each default is the expression that stands in the registrations today, so a module that overrides nothing hands the same arguments to the same constructors.

Constructor parameters would be the other obvious route, but they fit the callers badly. One other module registers this class by type with `RegisterModule<Slot137BuilderModule>()`, and the slot 137 builder takes it as a type argument, so the parameterless constructor has to stay. Virtual members also match how the class is already extended, through an overridden `Load`. Putting the values into `Slot137Config` is possible too, but that config is loaded per slot id, and I do not want to add fields to stored data for what is a wiring decision.

I read the three properties once, right after `base.Load(builder)`, into locals that the lambdas capture. The `TypedParameter` is built while `Load` runs, whereas the lambdas run later, when a scope resolves the component. If every lambda read the property itself, an override whose result changed over time could give the default reel engine one count and the others another. With a local, both int settings are settled at one moment for all their consumers.

The sticky ids need slightly different thinking, because the local holds a sequence and not a finished list. Each consumer still calls `ToList` or `ToArray` in its own lambda, so each gets its own collection, as now, and no component can disturb another by changing its list. The price is that an override must return something that can be enumerated repeatedly. I state that in the property's remarks, since a one-shot enumerator would feed the first consumer and starve the next.

Here is the engine count with values. Today a derived module that wants 3 and does nothing but call `base.Load` gets `new Slot137ReelEngineComponent(4)`, `new Slot137AnimReelEngineComponent(4, 0)` and a typed int parameter of 4. With the property overridden to return 3, the same call produces `new Slot137ReelEngineComponent(3)`, `new Slot137AnimReelEngineComponent(3, 0)` and a typed parameter of 3, and the state machine and free-spin animation receive 3 as well. Without the override all five still receive 4.

For the ids, suppose an override returns `base.StickyIconIds.Concat(new[] { 44 })`. At present the reels modifier, the draw order component and the sticky icon component can only get moon plus jackpot ids. Afterwards each gets those ids in the same order with 44 at the end, and the modifier still gets 26 as its second argument. Order is kept because `Concat` preserves it and nothing sorts the sequence on the way.

I leave some literals alone on purpose. The second argument 0 beside the engine count is not obviously something a derived slot varies, so it stays. The sticky icon component also takes 42, 43, 0 and the array {0, 4}. That 4 is probably a reel position and not the engine count, but this has to be checked against the constructor before anyone overrides the count, so I do not tie the two together.

The cash component is the other boundary. Its comment says it receives only the moon ids, so it is not a consumer of the combined set and keeps its own argument. An id added through `StickyIconIds` therefore becomes sticky without being given to the cash component. That is right for a jackpot-like icon, but a slot that adds a cash-bearing one still has to register that component itself, and the property's summary says so. The name `RespinIconId` also rests on an inference: 26 is probably an icon id, given that the icon enumerator and the reels modifier take it, and the two constructors are worth a look to confirm it.

Existing derived modules should not notice anything. Whatever they register after `base.Load` still comes later than these registrations and still wins. The one thing to check is whether the base module or a derived one already has a member with one of the three names, which would give a hiding warning, not a different result. The comments that speak of the literal 4 and the literal 26 become untrue, so they are reworded to name the shared value.

A test should pin both sides. With the plain module, the five engine components should be built with 4, the two respin consumers with 26, and the three sticky consumers with moon ids followed by jackpot ids. With a small test subclass overriding the count to 3, all five should see 3, including the one fed by the `TypedParameter`, since that is the easiest to miss. A third case should override `StickyIconIds` and check that the three consumers receive equal contents in separate collections.

@@ -6,7 +6,9 @@
  * lifetime scope, so components resolved in one scope share a single config, respin counter panel,
  * sounds component and animation reel engine. The config is loaded per scope for the current slot
  * id, and the moon and jackpot sticky icon id sets feed the response modifier, draw order, sticky
- * icon and cash components.
+ * icon and cash components. A module derived from this one can change the number of reel engines,
+ * the respin icon id or the combined sticky icon ids by overriding one property for each, without
+ * registering the components that take them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,49 @@
 	public class Slot137BuilderModule : MultiEngineComponentsBuilderModule
 	{
 		/// <summary>
+		/// Number of reel engines the slot runs with. The reel engine, the game state machine, the
+		/// free-spin animation, the animation reel engine and the default reel engine all receive
+		/// this one value, so a derived module changes it here instead of registering the five
+		/// components again.
+		/// </summary>
+		/// <remarks>
+		/// `Load` reads the property once, before the container is built, so an override cannot
+		/// depend on anything resolved from the container.
+		/// </remarks>
+		protected virtual int ReelEnginesCount
+		{
+			get { return 4; }
+		}
+
+		/// <summary>
+		/// Icon id given to both the icon enumerator and the response reels modifier. The two have
+		/// to agree on it, which is why they take it from one place.
+		/// </summary>
+		/// <remarks>
+		/// Read once by `Load`, like `ReelEnginesCount`.
+		/// </remarks>
+		protected virtual int RespinIconId
+		{
+			get { return 26; }
+		}
+
+		/// <summary>
+		/// Ids of all sticky icons, moon ids first and jackpot ids after them. The response reels
+		/// modifier, the sticky icons draw order and the sticky icon component receive them in
+		/// this order. The cash component is not fed from here, it takes the moon ids only, so a
+		/// slot with further icons that carry cash has to register that component itself.
+		/// </summary>
+		/// <remarks>
+		/// Every consumer makes its own copy when it is resolved, so an override has to return a
+		/// sequence that can be enumerated more than once. To add ids to the default ones,
+		/// concatenate them to `base.StickyIconIds`.
+		/// </remarks>
+		protected virtual IEnumerable<int> StickyIconIds
+		{
+			get { return Slot137Constants.MoonStickyIconsIds.Concat(Slot137Constants.JackpotStickyIconsIds); }
+		}
+
+		/// <summary>
 		/// Calling `base.Load` first puts these registrations after the base ones. In Autofac the
 		/// last registration of a service is the default when a single instance is resolved, so any
 		/// service registered again here wins over the base module's.
@@ -63,6 +108,13 @@
 		protected override void Load(ContainerBuilder builder)
 		{
 			base.Load(builder);
+
+			// The overridable values are read once here. The lambdas below run later, at resolve
+			// time, and capture these locals, so all consumers of a value are given the same one.
+			var reelEnginesCount = ReelEnginesCount;
+			var respinIconId = RespinIconId;
+			var stickyIconIds = StickyIconIds;
+
 			builder.RegisterType<OutOfCoinsComponent>().InstancePerLifetimeScope();
 			builder.RegisterModule<ExtraWinPopupModule>();
 			builder.RegisterModule<FreeSpinsStartPopupModule>();
@@ -97,14 +149,14 @@
 			// `DefaultIconModelComponent` for this slot.
 			builder.RegisterType<IconModelComponentWithoutRecreation>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<MultiEngineSingleHolderLineRendererComponent>().As<LineRendererComponent>().InstancePerLifetimeScope();
-			// The literal 4 is also passed to the game state machine, the free-spin animation, the
-			// animation reel engine and, as a typed int parameter, the default reel engine at the
-			// end.
-			builder.Register(c => new Slot137ReelEngineComponent(4))
+			// The same engine count is also passed to the game state machine, the free-spin
+			// animation, the animation reel engine and, as a typed int parameter, the default reel
+			// engine at the end.
+			builder.Register(c => new Slot137ReelEngineComponent(reelEnginesCount))
 				.As<ReelEngineComponentBase>()
 				.InstancePerLifetimeScope();
 
-			builder.Register(c => new RespinMultiEngineGameStateMachineComponent(4))
+			builder.Register(c => new RespinMultiEngineGameStateMachineComponent(reelEnginesCount))
 				.As<BaseGameLogicComponent>()
 				.InstancePerLifetimeScope();
 			builder.RegisterType<RespinsAutoSpinAnimationComponent>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
@@ -117,15 +169,17 @@
 			// further down, so within a scope `IRespinHelper` and `Slot137RespinHelper` resolve to
 			// two different instances.
 			builder.RegisterType<Slot137RespinHelper>().As<IRespinHelper>().InstancePerLifetimeScope();
-			// Receives the scope's `IRespinHelper` and the literal 26, which the response reels
+			// Receives the scope's `IRespinHelper` and the respin icon id, which the response reels
 			// modifier below also receives.
-			builder.Register(c => new Slot137IconEnumeratorComponent(c.Resolve<IRespinHelper>(), 26)).As<IconEnumeratorComponent>().InstancePerLifetimeScope();
-
-			// Moon sticky ids come first, followed by jackpot sticky ids. Together they go with 26
-			// into the reels modifier, while the second modifier slot is filled by
-			// `NullResponseModifier`.
+			builder.Register(c => new Slot137IconEnumeratorComponent(c.Resolve<IRespinHelper>(), respinIconId))
+				.As<IconEnumeratorComponent>()
+				.InstancePerLifetimeScope();
+
+			// By default moon sticky ids come first, followed by jackpot sticky ids. Together they
+			// go with the respin icon id into the reels modifier, while the second modifier slot is
+			// filled by `NullResponseModifier`.
 			builder.Register(c => new Game137NetApiProviderFactory(
-				new Slot137ResponseReelsModifier((Slot137Constants.MoonStickyIconsIds.Concat(Slot137Constants.JackpotStickyIconsIds)).ToList(), 26),
+				new Slot137ResponseReelsModifier(stickyIconIds.ToList(), respinIconId),
 				new NullResponseModifier())).As<IProviderFactory>().InstancePerLifetimeScope();
 
 			// Only icon id 1 is passed, together with the "anim" and "anticipation" names.
@@ -150,7 +204,7 @@
 			// shares those instances with everything else in the scope.
 			builder.Register(c => new Slot137FreeSpinsAnimationComponent(c.Resolve<Slot137AnimReelEngineComponent>(),
 				c.Resolve<ILandingAnimator[]>(), c.Resolve<ISlot137Config>(), c.Resolve<IRespinHelper>(), c.Resolve<ISlot137RespinCounterPanel>(), c.Resolve<Slot137RespinSoundsComponent>(),
-				4, 0)).As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
+				reelEnginesCount, 0)).As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
 
 			builder.Register(c => new Slot137ScatterAnimationComponent(c.Resolve<Slot137AnimReelEngineComponent>(),
 				c.Resolve<ILandingAnimator[]>())).As<ScatterAnimationComponent>().InstancePerLifetimeScope();
@@ -177,17 +231,18 @@
 			builder.RegisterType<Slot137DenominationHelper>().As<IDenominationHelper>().InstancePerLifetimeScope();
 			// Both the interface and the concrete type map to this one per-scope engine, which the
 			// three animation components above resolve.
-			builder.Register(c => new Slot137AnimReelEngineComponent(4, 0)).As<ISlot137AnimReelEngine>().AsSelf().InstancePerLifetimeScope();
+			builder.Register(c => new Slot137AnimReelEngineComponent(reelEnginesCount, 0)).As<ISlot137AnimReelEngine>().AsSelf().InstancePerLifetimeScope();
 			// Receives the same landing animator instances as the spin animation components in
 			// this scope.
 			builder.Register(c => new AfterStopDelayComponent(c.Resolve<ILandingAnimator[]>())).InstancePerLifetimeScope();
 
-			// Receives an empty list first, then the moon-plus-jackpot sticky id array.
-			builder.Register(c => new Slot137StickyIconsDrawOrderComponent(new List<int>(), (Slot137Constants.MoonStickyIconsIds.Concat(Slot137Constants.JackpotStickyIconsIds)).ToArray()))
-				.InstancePerLifetimeScope();
-			// Each of these lambdas builds its own list or array from the two id sets when
-			// resolved. Here the combined list comes with 42, 43, 0 and {0, 4}.
-			builder.Register(c => new Slot137StickyIconComponent((Slot137Constants.MoonStickyIconsIds.Concat(Slot137Constants.JackpotStickyIconsIds)).ToList(),
+			// Receives an empty list first, then the combined sticky id array.
+			builder.Register(c => new Slot137StickyIconsDrawOrderComponent(new List<int>(), stickyIconIds.ToArray()))
+				.InstancePerLifetimeScope();
+			// Each lambda that takes the combined sticky ids builds its own list or array from them
+			// when resolved. Here the list comes with 42, 43, 0 and {0, 4}, which are fixed and do
+			// not follow the overridable values.
+			builder.Register(c => new Slot137StickyIconComponent(stickyIconIds.ToList(),
 					42, 43, 0, new[] {0, 4}))
 				.InstancePerLifetimeScope();
 			// Only moon sticky ids are passed here, not the jackpot ones.
@@ -196,9 +251,11 @@
 					new[] {0, 4}))
 				.InstancePerLifetimeScope();
 			builder.RegisterType<Slot137FreeSpinBackgroundComponent>().InstancePerLifetimeScope();
-			// The `TypedParameter` supplies 4 to any int constructor parameter of
+			// The `TypedParameter` supplies the engine count to any int constructor parameter of
 			// `MultiEngineDefaultReelEngineComponent`.
-			builder.RegisterType<MultiEngineDefaultReelEngineComponent>().WithParameter(new TypedParameter(typeof(int), 4)).InstancePerLifetimeScope();
+			builder.RegisterType<MultiEngineDefaultReelEngineComponent>()
+				.WithParameter(new TypedParameter(typeof(int), reelEnginesCount))
+				.InstancePerLifetimeScope();
 		}
 	}
 }
